Group rows in the skip-initial-states tree do not reflect the events nested beneath them. A top-level group that has any subgroup is always shown, even when every event below it is hidden, and an empty subgroup is never hidden itself. Likewise, a skipped event inside a subgroup does not reliably show as checked on the groups further up. Each group, at every depth, should show only while some event below it is visible, and should start checked when any event below it is skipped. This should hold as soon as a configuration is loaded. Otherwise users open empty branches and overlook skipped events.

The tree has three kinds of row: top-level groups, subgroups at any depth, and event checkboxes. Only the checkboxes carry facts of their own. A group row is meaningful only as a summary of what lies under it, and in two respects that summary is wrong today: whether the group should show, and whether it starts checked.

Visibility first. UpdateGroupsVisibility keeps a visibleCount per top-level group. Each visible transmitter event adds one, which is right. Then the loop over GetAllSubGroups adds one for every subgroup regardless of its contents, and the comment above it says as much. The top-level group ends with IsVisibleExpanded set to visibleCount > 0, so a single subgroup is enough to keep it on screen. That loop also never assigns a flag to the subgroup itself, so an empty subgroup has no way of disappearing there.

Take a top-level group with no direct events and one subgroup holding two events that the helper reports as hidden. Under the present lines the two checkboxes add nothing, the subgroup adds one, visibleCount is 1 and the group gets IsVisibleExpanded true. The user can open it and find nothing. With the new lines the subgroup finds no visible event and gets false, the top-level group finds no visible event either and also gets false, and the whole branch drops out.

The mixed case matters just as much. Suppose a top-level group has subgroup A with one visible event and subgroup B with one hidden event. Today the count is 1 plus 2, so the top-level group shows, which happens to be correct, but nothing marks B as empty. Under the new rule A gets true, B gets false and the top-level group gets true because of A. Simply dropping the increment for subgroups would fix the first example but not this one, since B would still be left alone.

The check mark has a different cause. In AddSubGroupsAndEvents a subgroup item is created and its CheckedObservable is tested immediately, before the recursive call that fills it. A freshly created item is probably unchecked, so that test almost certainly never succeeds. Events do mark their direct parent through SetCheckedWithNoActions, but that happens inside the recursion, after the only moment at which the subgroup could have passed its state upward.

So for a top-level group whose one subgroup contains one skipped event, the present lines mark the subgroup as checked and leave the top-level group as it was. The only way round that would be SetCheckedWithNoActions climbing through Parent by itself, which still has to be checked. The new lines do not depend on it: the subgroup finds the skipped event, is marked and returns true, and the top-level group is marked in turn. If the method does climb already, marking an ancestor a second time should be harmless.

The smallest repair for the check mark would be to move the test below the recursive call. I prefer not to, because it leaves group state assembled in pieces while the tree is still growing: one piece in the subgroup loop, another in the event loop, and visibility somewhere else again. Both questions have the same shape, namely whether any event below satisfies a condition, so I answer both with a bottom-up walk over a finished subtree. SetGroupVisibilityFromEvents and SetGroupCheckFromEvents each look at the group's own events, descend into its subgroups, set the group and return the result to the level above.

Two details in those walks need care. First, the recursive call stands on the left of the || so that it always runs. With the operands the other way round, a group that already has a visible event of its own would skip its subgroups, and their flags would go stale. Second, the direct events are recognised by ExtraData being a TransmitterMonitoringEventModel. That is the same test the refresh loop uses, and it also keeps a subgroup from being counted as an event should MonitoringGroupListItemModel happen to derive from CheckableListItemModel.

I keep the two walks separate instead of combining them, because they belong to different moments. Visibility may change while the page lives, so it has to be recomputed on each refresh. The check mark is an initial state taken from the events as the tree is built. Recomputing it on every refresh would interfere with whatever the item actions do when the user toggles something, and SetGroupCheckFromEvents can only set a mark, never clear one. It therefore runs from Initialize alone.

In Initialize both walks run once a top-level group is known to have items, and before CreateSubItemsActions. At that point all children exist, no actions created by that call are attached yet, and the toggle text of the subgroups is worked out afterwards, so it sees the final state. It also means a freshly loaded configuration has correct group rows straight away instead of waiting for the next call of UpdateGroupsVisibility. I deliberately do not call that method from Initialize, since it invokes ChangeStateAction on every event checkbox and subgroup and loading should not trigger those.

In the refresh itself, the checkbox loop still updates each event and then runs its action. After it, SetGroupVisibilityFromEvents sets the flags for the whole branch, and only then do the subgroup actions run. The top-level flag is thus set before those actions rather than after them. I think this is the better order, because an action that looks at visibility finds current values, just as the checkbox actions already do according to their comment.

A hidden event that is skipped still marks its groups as checked. That is how a direct parent is treated today, where only CheckedObservable is consulted, and I extend the same rule upward without inventing a second one. A group whose events are all hidden is not shown anyway, so the mark matters only where a visible sibling keeps the group on screen. Nothing here changes any event's own checkbox, only the group rows.

The effect on the rest of the program should be small. The left menu factories construct this view model through the IoC container, and the constructor is not involved. UpdateGroupsVisibility keeps its signature and stays protected, and the helpers are private. What I still want to check is that the view treats IsVisibleExpanded on a subgroup the way it does on a top-level group; it probably does, since both are MonitoringGroupListItemModel.

Tests should pin down the nested cases. A group whose only events are hidden inside a subgroup must end with IsVisibleExpanded false on both levels, and must return to true after a refresh in which one of those events becomes visible. With a visible direct event and a hidden nested one, the parent must show and the subgroup must not, which guards the evaluation order. A skipped event two subgroups down must leave every ancestor checked after Initialize, while a tree without skipped events must leave no group marked by the walk.

@@ -1,7 +1,9 @@
 /*
  * Shows a checkbox tree of the device's monitoring event groups in which only transmitter events
  * flagged as skip-initial-state events appear, each checkbox telling whether that event's initial
- * state is skipped. A NewConfigurationMessage runs Initialize, which rebuilds the tree from the
+ * state is skipped. A group, at any depth, shows only while some event below it is visible, and
+ * starts checked when some event below it is skipped.
+ * A NewConfigurationMessage runs Initialize, which rebuilds the tree from the
  * data context. ViewAppearing and BeforeNavigate refresh labels and visibility through
  * UpdateGroupsVisibility, and SynchronizeEvents writes the checkbox states back into the event
  * models. Search adds the tree to search results only while the page is visible, and the page
@@ -121,6 +123,52 @@
             ViewAppearing();
         }
 
+        /// <summary>
+        /// Sets IsVisibleExpanded of the group and of every subgroup below it: a group shows when
+        /// expanded only if at least one event below it, at any depth, does. Returns the value set
+        /// for the group itself.
+        /// </summary>
+        private static bool SetGroupVisibilityFromEvents(MonitoringGroupListItemModel groupItem)
+        {
+            var hasVisibleEvent = groupItem.Items.OfType<CheckableListItemModel>()
+                .Any(item => item.ExtraData is TransmitterMonitoringEventModel && item.IsVisibleExpanded);
+
+            foreach (var subGroup in groupItem.Items.OfType<MonitoringGroupListItemModel>())
+            {
+                // The call stands first so that every subgroup is updated, even when a visible
+                // event has already been found.
+                hasVisibleEvent = SetGroupVisibilityFromEvents(subGroup) || hasVisibleEvent;
+            }
+
+            groupItem.IsVisibleExpanded = hasVisibleEvent;
+
+            return hasVisibleEvent;
+        }
+
+        /// <summary>
+        /// Marks the group and every subgroup below it as checked where at least one event below,
+        /// at any depth, is checked. Returns whether the group itself has such an event. It never
+        /// clears a mark, so it is meant for a newly built tree only.
+        /// </summary>
+        private static bool SetGroupCheckFromEvents(MonitoringGroupListItemModel groupItem)
+        {
+            var hasCheckedEvent = groupItem.Items.OfType<CheckableListItemModel>()
+                .Any(item => item.ExtraData is TransmitterMonitoringEventModel && item.CheckedObservable);
+
+            foreach (var subGroup in groupItem.Items.OfType<MonitoringGroupListItemModel>())
+            {
+                // As above, no subgroup may be skipped.
+                hasCheckedEvent = SetGroupCheckFromEvents(subGroup) || hasCheckedEvent;
+            }
+
+            if (hasCheckedEvent)
+            {
+                groupItem.SetCheckedWithNoActions(true);
+            }
+
+            return hasCheckedEvent;
+        }
+
         #endregion
 
         #region Public
@@ -154,14 +202,13 @@
 
         /// <summary>
         /// Recomputes each event checkbox's label and visibility from MonitoringHelper, because
-        /// these can change after Initialize built the tree, then decides whether each top-level
-        /// group shows when expanded.
+        /// these can change after Initialize built the tree, then decides for the groups at every
+        /// depth whether they show when expanded.
         /// </summary>
         protected void UpdateGroupsVisibility()
         {
             foreach (var mainGroup in EventsGroup.Items.OfType<MonitoringGroupListItemModel>())
             {
-                var visibleCount = 0;
                 foreach (var checkBox in mainGroup.GetAllCheckBoxes())
                 {
                     if (checkBox.ExtraData is TransmitterMonitoringEventModel monitoringEvent)
@@ -175,25 +222,17 @@
                         // Runs the item's own change action, if one is set, after its text and
                         // visibility are updated.
                         checkBox.ChangeStateAction?.Invoke();
-
-                        if (visible)
-                        {
-                            visibleCount++;
-                        }
                     }
                 }
 
-                // Every subgroup adds one whatever its contents, so a main group with any subgroup
-                // stays visible; for example, two hidden checkboxes plus one subgroup give
-                // visibleCount 1, and IsVisibleExpanded becomes true.
+                // The group flags follow from the checkboxes updated above, and are set before the
+                // subgroup actions run so that those work with current values.
+                SetGroupVisibilityFromEvents(mainGroup);
+
                 foreach (var subGroup in mainGroup.GetAllSubGroups())
                 {
                     subGroup.ChangeStateAction?.Invoke();
-
-                    visibleCount++;
-                }
-
-                mainGroup.IsVisibleExpanded = visibleCount > 0;
+                }
             }
         }
 
@@ -221,6 +260,11 @@
                 // child exists, so they work on the complete subtree.
                 if (mainGroup.Items.Count > 0)
                 {
+                    // Group state is derived from the finished subtree, before any action exists
+                    // that could react to it.
+                    SetGroupVisibilityFromEvents(mainGroup);
+                    SetGroupCheckFromEvents(mainGroup);
+
                     mainGroup.CreateSubItemsActions();
                     foreach (var subGroup in mainGroup.GetAllSubGroups())
                     {
@@ -249,14 +293,6 @@
                     Text = subGroup.Name,
                     Parent = mainGroup
                 };
-                // A checked subgroup marks its parent checked through SetCheckedWithNoActions; the
-                // as-cast skips this when the parent is not a MonitoringGroupListItemModel.
-                if (subGroupItem.CheckedObservable)
-                {
-                    (subGroupItem.Parent as MonitoringGroupListItemModel)?.SetCheckedWithNoActions(subGroupItem
-                        .CheckedObservable);
-                }
-
                 AddSubGroupsAndEvents(subGroupItem, subGroup);
                 if (subGroupItem.Items.Count > 0)
                 {
@@ -281,13 +317,6 @@
                         ExtraData = monitoringEvent,
                         CheckedObservable = monitoringEventModel.IsSkipInitialState
                     };
-                    if (monitoringEventItem.CheckedObservable)
-                    {
-                        (monitoringEventItem.Parent as MonitoringGroupListItemModel)?.SetCheckedWithNoActions(
-                            monitoringEventItem
-                                .CheckedObservable);
-                    }
-
                     // The helper's label replaces the plain event name set above; IsVisible itself
                     // is left for UpdateGroupsVisibility to set.
                     var monitoringEventControlName =
